Sheets whose head is not in the very first row, or whose declared dimension is too small, lose their columns. When no dimension is declared, the first row alone fixes the column count, so an empty row above the head leaves the table with no columns at all. When the declared range ends before the head row does, the surplus head columns are ignored. The column count should reach at least as far as the declared range and every row down to and including the head. It may only grow, even when no head is found. Rows below the head should not affect it.

The constructor settles the column count in one of two ways. If the sheet declares a dimension, _columnCount becomes the column number of its last corner. Otherwise the first Row element that comes along is measured, and its furthest cell position becomes the count. Only the measuring of a row sits behind a check on _columnCount.HasValue, so once either source has set a count, no later row is measured. Nothing afterwards can correct it, although the loop may go on through several more rows before it finds one with data.

That is wrong for a sheet without a dimension that opens with an empty row. Take a first row with no cells, then a second row with Name in A2 and Amount in B2. The first row measures 0, and 0 is a value, so HasValue is true from then on. The second row is then read with a count of 0. ReadCurrentRowData probably sizes its array by that count, so the array is empty, Any finds nothing, and names stays null. The same happens to every later row, and InitFields ends up with a zero-length string array. The comment says the head row decides the column count, but the code lets the first row decide, whether or not it is the head.

The other half is a declared dimension that understates the sheet. Some writers put down A1 as a fixed text or fail to update it as they add cells. With a dimension of A1 and a head of Id, Name and Amount in A1 to C1, the count today is 1 and the head row is never measured. What ReadCurrentRowData does with a cell beyond the count still has to be checked. It probably drops it or fails on it, and either way the second and third columns cannot come through properly.

Both cases have the same cause: the count is treated as a decision made once, when it is really a lower bound that each source can raise. So I start _columnCount at 0 before the loop, let the dimension set it as it does now, and have every row met on the way to the head raise it to that row's last column through Math.Max, before the row is read. In the first example the count goes from 0 to 0 to 2 and the names are Name and Amount. In the second it goes from 1 to 3 and all three names reach InitFields.

I considered simply measuring the head row and taking that width. That would narrow some sheets that work today. If a blank but formatted first row reaches column E and the head stops at C, the count is 5 now, and callers who address columns by position may rely on it. The same goes for a dimension of A1:E10 over a three-column head. Growing only keeps 5 in both cases. Dropping the dimension altogether would lose that width as well, so it keeps its part.

Widening further from the rows below the head is tempting but does not fit here. The names are fixed by the time the read-ahead starts, and rows already queued would be shorter than later ones. Without fullColumnScan the read-ahead also stops once each column has a type, so the width would depend on how far it happened to go. I keep the rule at the head row and say so in the summary comment.

The measuring itself moves unchanged into a small static method, LastColumnOf. A cell with a reference takes its column number, and one without follows the previous cell. It counts cells whether or not they hold a value, as the present measurement does. The cost is that a formatted but empty cell past an understated dimension now yields a column without a name, which is how a sheet without a dimension already behaves. With the count starting at 0, the fallback after InitFields that turns a missing count into 0 has no work left and can go, and the array for a missing head can use the count directly.

One result shifts in a corner: if no row holds data and there is no dimension, the number of nameless columns is now that of the widest blank row rather than the first. That follows from the same rule. A sheet with no rows and no dimension still gets 0 columns. The constructor's parameters stay as they are, so XlsxReader goes on creating the reader with itself and fullColumnScan as before.

Tests should pin an empty first row without a dimension, expecting both names and the values beneath them, and a dimension of A1 over a three-column head, expecting three columns. A third should hold the other direction: a dimension of A1:E10 with a head up to C must still give five columns. It is also worth a case where the only head cell lies outside the declared range, say C1 under A1:A5. That row probably looks blank today and is passed over, whereas with the count raised to 3 before it is read, it should be recognised as the head.

@@ -11,7 +11,9 @@
         {
             /// <summary>
             /// Reads the sheet head: the dimension (if the sheet declares one) and the first row with
-            /// data, whose values are the column names. Then the rows are read ahead to find the
+            /// data, whose values are the column names. The column count is the widest of the
+            /// declared dimension and the rows down to and including that head row; rows below
+            /// the head do not widen it. Then the rows are read ahead to find the
             /// column types: all rows with fullColumnScan, otherwise until every column has seen a
             /// value. The rows read ahead are kept in _firstNRows and replayed by Read.
             /// </summary>
@@ -22,6 +24,8 @@
                 _tableInfo = new XlsTable();
 
                 string[] names = null;
+                // Only grows while the head is searched for.
+                _columnCount = 0;
                 while (names == null && _reader.Read())
                 {
                     _currentRowNumber++;
@@ -37,25 +41,17 @@
                                 EndIndex = new XlsRange.XlsIndex(corners[corners.Length - 1])
                             };
                             // Cells are placed by their column letter, so the row array reaches
-                            // from column A to the last declared column.
+                            // from column A to the last declared column. Some writers declare
+                            // less than they fill; the rows up to the head widen the count then.
                             _columnCount = _tableInfo.Dimensions.EndIndex.ColNumber;
                         }
                     }
                     else if (_reader.ElementType == typeof(Row))
                     {
                         _currentRow = (Row)_reader.LoadCurrentElement();
-                        if (!_columnCount.HasValue)
-                        {
-                            // Without a dimension the head row decides the column count.
-                            int position = 0;
-                            int count = 0;
-                            foreach (Cell c in _currentRow.Elements<Cell>())
-                            {
-                                position = c.CellReference != null ? new XlsRange.XlsIndex(c.CellReference.Value).ColNumber : position + 1;
-                                count = System.Math.Max(count, position);
-                            }
-                            _columnCount = count;
-                        }
+                        // Widen before reading, so that a head row reaching past the dimension
+                        // or past the blank rows above it keeps all its names.
+                        _columnCount = System.Math.Max(_columnCount.Value, LastColumnOf(_currentRow));
                         _currentRowData = ReadCurrentRowData();
                         if (_currentRowData.Any(v => v != null))
                         {
@@ -64,11 +60,7 @@
                     }
                 }
 
-                _tableInfo.InitFields(names ?? new string[_columnCount.GetValueOrDefault()], fullColumnScan);
-                if (!_columnCount.HasValue)
-                {
-                    _columnCount = 0;
-                }
+                _tableInfo.InitFields(names ?? new string[_columnCount.Value], fullColumnScan);
 
                 _firstNRows = new Queue<object[]>();
                 while ((fullColumnScan || !_tableInfo.HasTypeForEachColumn) && InternalRead(applyColTypes: true))
@@ -77,6 +69,22 @@
                 }
                 _currentRowData = null;
             }
+
+            /// <summary>
+            /// Returns the number of the last column the row has a cell in, counted from column A,
+            /// or 0 for a row without cells. A cell without a reference follows the one before it.
+            /// </summary>
+            private static int LastColumnOf(Row row)
+            {
+                int position = 0;
+                int last = 0;
+                foreach (Cell c in row.Elements<Cell>())
+                {
+                    position = c.CellReference != null ? new XlsRange.XlsIndex(c.CellReference.Value).ColNumber : position + 1;
+                    last = System.Math.Max(last, position);
+                }
+                return last;
+            }
         }
     }
 }
